The internal toolbar helper can switch only two boolean toolbar options: drop-down arrows and tooltips. Any other option, such as wrapping buttons onto a new row, showing the divider line or sizing the toolbar automatically, still has to be set directly on the control. That bypasses the helper and its selector/key convention. Code built on the helper also has no way to read a flag back under the same convention. The helper should cover these three extra options and offer a matching read. Existing calls must keep setting exactly what they set today.

ConfigureToolBar takes a toolbar, a boolean value, an int selector and a char key. It picks the property to set by computing (key ^ selector) - 30 and switching on the result. Result 0 sets DropDownArrows, result 1 sets ShowToolTips, and every other result falls through the switch and does nothing. The doc comment above it describes this exactly, including the worked example with key 30.

The gap is that System.Windows.Forms.ToolBar has more boolean options than those two. Wrappable decides whether buttons wrap onto another row when the bar is too narrow. Divider controls the raised edge along the top. AutoSize lets the bar size itself to its buttons. A caller that wants any of these through the same helper cannot have it today. It has to touch the control directly and step outside the selector/key convention that the rest of its calls follow. There is also no counterpart for reading a flag, so code that toggles an option has to read the property directly while writing through the helper.

The natural extension is to give the switch three more cases. Results 2, 3 and 4 set Wrappable, Divider and AutoSize. Results 0 and 1 keep their meaning, and anything else still does nothing. The mapping stays a simple consecutive range after the existing two entries. I keep the switch on one line with braces around each case and a break, as the existing cases have. The helpers in this class are one-line methods, and ConfigureToolBar should stay one too.

I considered giving each option its own helper instead, one per property. That would scatter the selector/key convention across several methods and make callers choose both a method and a selector. Widening the switch keeps one entry point. The selector arithmetic itself stays untouched, which matters because existing callers depend on it.

The existing caller in the toolbar setup passes selector 19 with key '\u000C', which is 12. Today 12 ^ 19 is 31, and 31 - 30 gives 1, so ShowToolTips on SecondaryToolBar is set to true. Under the widened switch the same arithmetic still gives 1, and case 1 is unchanged. That call keeps setting exactly the same property to the same value.

The arithmetic needs care with the new selectors. It is not enough to bump the selector by one per option, because XOR does not add. With key 30, selector 2 gives 30 ^ 2 = 28, and 28 - 30 is -2. That matches no case, neither today nor after the change. To reach result 2 with key 30, the XOR has to give 32, so the selector is 30 ^ 32 = 62. Likewise, result 3 needs 33 and selector 63, and result 4 needs 34 and selector 60. I put these three selectors into the doc comment next to the existing example, so nobody assumes selectors 2, 3 and 4 work with key 30. The old sentence ending "Any other result does nothing" stays true only once it follows the new cases. I keep it as the final sentence, after the new results are listed.

For reading, I add a generic GetToolBarOption next to ConfigureToolBar, with the same constraint on T. It takes selector and key in the same order and applies the same expression. It returns DropDownArrows, ShowToolTips, Wrappable, Divider or AutoSize for results 0 to 4. For any other result there is no flag to report, and I return false. That mirrors the setter, which silently ignores such results. Throwing would be the only other reasonable choice. Nothing in these helpers throws, though, and a caller that reads with a bad selector already wrote with it, and that write was a no-op. So false is the value the bar is least likely to surprise anyone with. The doc comment on the new method states that a result outside 0 to 4 gives false.

One behaviour change is visible to callers. A call whose key and selector happen to give 2, 3 or 4 used to do nothing and will now set a toolbar property. Any such call is probably accidental, because nothing handled those results before. The only known caller gives 1, so it is unaffected. Results below 0 or above 4 keep doing nothing.

AutoSize on ToolBar is an override of the Control property. Setting it through a T constrained to ToolBar resolves to the toolbar's own behaviour, which is what a caller asking for the toolbar option wants. Wrappable and Divider are plain ToolBar properties, and their setters cause a layout or repaint just as they would when set directly. The helper adds nothing around them.

No other part of the class needs to change. The properties, CopyFrom, Describe and the other static helpers have nothing to do with toolbars. The class header says the static helpers each forward to a single framework member. That stays true, because each call still sets or reads at most one property.

A test should pin the mapping both ways. With key 30, selectors 0, 1, 62, 63 and 60 should set DropDownArrows, ShowToolTips, Wrappable, Divider and AutoSize respectively. GetToolBarOption with the same arguments should then return the value just written. A selector such as 2 with key 30 should leave all five flags as they were, and GetToolBarOption should return false for it. A separate case should repeat the existing call's arguments, selector 19 with key '\u000C', and check that only ShowToolTips changes.

@@ -98,10 +98,18 @@
 
         /// <summary>
         /// The branch is picked by (key ^ selector) - 30. For example, key 30 and selector 0 give
-        /// 0, which sets DropDownArrows. Selector 1 gives 31 - 30 = 1, which sets ShowToolTips. Any
+        /// 0, which sets DropDownArrows. Selector 1 gives 31 - 30 = 1, which sets ShowToolTips.
+        /// Results 2, 3 and 4 set Wrappable, Divider and AutoSize; with key 30 these need
+        /// selectors 62, 63 and 60, since 30 ^ 62 = 32, 30 ^ 63 = 33 and 30 ^ 60 = 34. Any
         /// other result does nothing.
         /// </summary>
-        internal static void ConfigureToolBar<T>(T toolBar, bool value, int selector, char key) where T : System.Windows.Forms.ToolBar { switch ((key ^ selector) - 30) { case 0: { toolBar.DropDownArrows = value; break; } case 1: { toolBar.ShowToolTips = value; break; } } }
+        internal static void ConfigureToolBar<T>(T toolBar, bool value, int selector, char key) where T : System.Windows.Forms.ToolBar { switch ((key ^ selector) - 30) { case 0: { toolBar.DropDownArrows = value; break; } case 1: { toolBar.ShowToolTips = value; break; } case 2: { toolBar.Wrappable = value; break; } case 3: { toolBar.Divider = value; break; } case 4: { toolBar.AutoSize = value; break; } } }
+
+        /// <summary>
+        /// Reads the flag that ConfigureToolBar sets for the same selector and key, using the same
+        /// (key ^ selector) - 30 branch. A result outside 0 to 4 names no flag and gives false.
+        /// </summary>
+        internal static bool GetToolBarOption<T>(T toolBar, int selector, char key) where T : System.Windows.Forms.ToolBar { switch ((key ^ selector) - 30) { case 0: return toolBar.DropDownArrows; case 1: return toolBar.ShowToolTips; case 2: return toolBar.Wrappable; case 3: return toolBar.Divider; case 4: return toolBar.AutoSize; default: return false; } }
 
         internal static System.Xml.XmlReader CreateXmlReader<T>(T reader, short key, short salt) where T : System.IO.TextReader { return System.Xml.XmlReader.Create(reader); }
 
